The Zp500N test that promises dropped leading noise only feeds noise in the default format. In FourDotOne it reads a clean "1234.5", so a reader that mishandles noise or short readings there still passes. Both behaviours should be pinned for FourDotOne as well.

The Zp500N cases check two things about a stream without delimiters: surplus digits ahead of a reading are discarded, and a candidate with too few digits before the dot is dropped. Both are proven only with the default format, by "99123.45" and "12.3499123.45". After NumericFormat is switched to FourDotOne, the only input is "1234.5", which has exactly four digits before the dot and nothing to discard. That assertion cannot tell a reader that trims to the format's width from one that takes every digit it sees.

The difference shows with values. For "1234.5" a correct reader gives 1234.5, and so does one that never trims in this format. For "991234.5" the correct reader still gives 1234.5, while the untrimmed one gives 991234.5 and fails. Likewise "123.4991234.5" starts with "123.4", whose three digits would satisfy the default width but are one short of FourDotOne. A reader with the minimum fixed at three would report 123.4 as an extra value, so I want the result to be exactly one value, 1234.5.

I keep the clean "1234.5" check, because it shows the fourth digit is not cut off, and put the noisy input right after it on the same factory. The short reading gets a test of its own beside the default-format one, so a failure says which format broke. Folding everything into a theory would save a few lines, but the format would have to become a parameter and the comments explaining each input would lose their place.

The expected results follow from the same rule the default format already obeys, with four digits before the dot and one after. The reader probably derives both widths from NumericFormat, in which case the new cases pass as they stand; if one of them fails, that is a real fault in the reader and not a reason to relax the expectation. No existing assertion changes.

@@ -80,6 +80,9 @@
             Assert.Equal(123.45, ((GenericRealTimeValuesNotification)Read(factory, "99123.45")).Values.Single());
             ((ZP500N.Zp500NConfiguration)factory.Config).NumericFormat = ZP500N.Zp500NNumericFormat.FourDotOne;
             Assert.Equal(1234.5, ((GenericRealTimeValuesNotification)Read(factory, "1234.5")).Values.Single());
+            // FourDotOne drops noise as well: it keeps four digits before the dot, so the leading
+            // "99" of "991234.5" is dropped and 1234.5 remains.
+            Assert.Equal(1234.5, ((GenericRealTimeValuesNotification)Read(factory, "991234.5")).Values.Single());
         }
 
         [Fact]
@@ -88,6 +91,18 @@
             // In "12.3499123.45" the first candidate "12.34" has only two digits before the dot
             // and is dropped. The "99" after it is noise, so Single finds only 123.45.
             Assert.Equal(123.45, ((GenericRealTimeValuesNotification)Read(Factory(MessageSerializerType.Zp500N), "12.3499123.45")).Values.Single());
+        }
+
+        [Fact]
+        public void Zp500N_FourDotOne_DropsAReadingWithOnlyThreeDigitsBeforeTheDot()
+        {
+            var factory = Factory(MessageSerializerType.Zp500N);
+            ((ZP500N.Zp500NConfiguration)factory.Config).NumericFormat = ZP500N.Zp500NNumericFormat.FourDotOne;
+            // The three digits of "123.4" would be enough for the default format, but FourDotOne
+            // needs four, so that candidate is dropped. The "99" after it is noise, and 1234.5 is
+            // the only value left.
+            var values = (GenericRealTimeValuesNotification)Read(factory, "123.4991234.5");
+            Assert.Equal(new double?[] { 1234.5 }, values.Values);
         }
 
         [Fact]
